The programmer clock task reports a local clock that ignores daylight saving entirely. Worse, when the programmer's zone uses daylight saving, either the rule-based (dynamic) or the fixed-date (static) kind, the local clock skips even the base UTC offset and comes back as the raw UTC time. All the zone data needed for a correct answer is already read from the device. The local clock should apply the base offset for every zone that was read, and add the daylight saving offset whenever the time falls inside that zone's daylight saving period. Otherwise it should fall back to standard time.

Today LocalClock applies an offset in only one situation: a zone was read and its DaylightSavingTimeType is neither DynamicDaylightSavingTime nor StaticDaylightSavingTime. In every other case it returns UtcClock as it is. So for any zone with daylight saving, the value called "local" is really UTC. It misses the daylight saving shift and also the base offset that the zone certainly has. That is the gap I want to close.

The data is already there. CommandExecuted stores BaseUtcOffset, the mode and DaylightSavingTimeOffset. For the dynamic mode it stores a start and an end DaylightSavingTimeRule, each with Month, Week, DayOfWeek and Hour. For the static mode it stores DaylightSavingTimeStart and DaylightSavingTimeEnd as TimeStamps. Only LocalClock fails to use them.

The new LocalClock still returns UtcClock unchanged when no zone was read. Otherwise it first computes the local standard time as UTC plus BaseUtcOffset minutes. This is the same TimeSpan construction the present line uses, so the no-daylight-saving path gives exactly what it gives now. It then asks a private IsDaylightSavingTime helper whether that standard time lies in the daylight saving period. If it does, it adds DaylightSavingTimeOffset minutes on top. I compare the transition moments against local standard time. That is probably how the firmware expresses rule hours and fixed moments, but it still has to be checked against the device documentation.

For the static mode, the period is simply start inclusive to end exclusive. There is one snag. The task reads these two values in steps 13 and 14, and a failed step leaves the property at its default. I do not want to rely on comparing a TimeStamp with null, because I do not know whether it is a class or a struct. Instead I add two private flags that cases 13 and 14 set when they store a value, and case 1 clears them when it creates a fresh zone. If either flag is unset, or the start is not before the end, there is no period and standard time is returned.

For the dynamic mode, each rule has to become a concrete moment in the year of the standard time. A static TryGetTransition helper does that. It takes the first day of Month and moves forward to the wanted DayOfWeek. It then adds Week minus one whole weeks, and if that runs into the next month it steps back one week. As a result, a week value of 5 means the last occurrence of the weekday, which is probably what the "Occurrence" parameter encodes. Finally it adds Hour hours. Weeks 1 to 4 can never leave the month, because the latest such day is the 28th.

The helper also checks the rule before building a DateTime. Month must be 1 to 12, Week 1 to 5, DayOfWeek at most 6 and Hour at most 23. Out-of-range bytes from the device would otherwise make the DateTime constructor throw inside a property getter. A null rule counts as invalid too, because cases 5 and 9 only create the rule objects when those steps succeed. In all these cases the helper reports failure, and the clock stays on standard time rather than guessing.

With both transitions in hand, the start may come after the end within the year. That is how a southern-hemisphere zone looks. In that case the period wraps around the new year, so the time is in daylight saving if it is at or after the start, or before the end. When start and end are equal, the wrapping test would be true for every moment. I therefore treat equal transitions as no daylight saving at all.

I considered a different approach: convert the zone data into a .NET TimeZoneInfo with adjustment rules and let it do the conversion. The rule fields map almost directly onto a floating transition time. However, building custom zones needs validation of its own and would throw on odd device data. It also does not fit the static mode's absolute start and end moments. Two small helpers that stay inside this task's job are easier to reason about and to test.

Take an example with the dynamic mode. The zone has base offset 60 and daylight saving offset 60, a start rule of month 3, week 5, Sunday, hour 2, and an end rule of month 10, week 5, Sunday, hour 3. The UTC clock reads 10:00 on a day in July. Today LocalClock returns 10:00, because the mode is dynamic. With the new lines, standard time is 11:00, which lies between the last Sunday of March at 2:00 and the last Sunday of October at 3:00. So the result is 12:00. On a day in January the same zone now gives 11:00 rather than 10:00.

A second example covers a zone with no daylight saving and base offset -300. A UTC clock of 10:00 gives 05:00 both before and after the change. That is the unchanged path, and the getter comment's example still holds. I keep that example in the comment and rewrite the comment above the getter, because its claim that daylight saving zones get the UTC value unchanged will no longer be true.

Nothing else a caller relies on moves. UtcClock, TimeZone and the command sequence stay as they are, and the controller only reads UtcClock. The stored values in CommandExecuted are unchanged; the only additions are the two flags.

Tests should construct the task, drive CommandExecuted with a successful result for each of the fifteen positions, and then check LocalClock. They should pin down these cases:
- a zone with no daylight saving and a negative offset;
- a dynamic northern zone inside and outside its period, including exactly at the start transition (inclusive) and the end transition (exclusive);
- a wrapping southern rule;
- equal start and end transitions giving standard time;
- a rule with week 5 in a month where the weekday occurs only four times;
- an out-of-range rule byte such as month 13, falling back to standard time;
- a static zone inside and outside its fixed period, and with step 14 failed.

@@ -29,22 +29,40 @@
 		private TimeZoneData timeZone;
 
 		/// <summary>
+		/// Tells whether the fixed daylight saving start timestamp (step 13) was stored.
+		/// </summary>
+		private bool daylightSavingTimeStartRead;
+
+		/// <summary>
+		/// Tells whether the fixed daylight saving end timestamp (step 14) was stored.
+		/// </summary>
+		private bool daylightSavingTimeEndRead;
+
+		/// <summary>
 		/// Gets the programmer's local clock (timestamp).
 		/// </summary>
 		public TimeStamp LocalClock
 		{
-			// The base offset is applied only when a zone was read and its mode is neither dynamic
-			// nor static daylight saving; in every other case the UTC value is returned unchanged.
+			// Without zone data the UTC value is returned unchanged. Otherwise the base offset gives
+			// the local standard time, and the daylight saving offset is added on top whenever that
+			// standard time lies inside the daylight saving period of the zone's mode.
 			get
 			{
-				if (timeZone != null && timeZone.DaylightSavingTimeType != DaylightSavingTimeType.DynamicDaylightSavingTime && timeZone.DaylightSavingTimeType != DaylightSavingTimeType.StaticDaylightSavingTime)
-				{
-					// BaseUtcOffset is passed as the minutes argument of TimeSpan, e.g. an offset
-					// of 60 turns a UTC clock of 10:00 into 11:00, and -300 turns it into 05:00.
-					return (TimeStamp)((DateTime)UtcClock + new TimeSpan(0, timeZone.BaseUtcOffset, 0));
-				}
-
-				return UtcClock;
+				if (timeZone == null)
+				{
+					return UtcClock;
+				}
+
+				// BaseUtcOffset is passed as the minutes argument of TimeSpan, e.g. an offset
+				// of 60 turns a UTC clock of 10:00 into 11:00, and -300 turns it into 05:00.
+				var standardTime = (DateTime)UtcClock + new TimeSpan(0, timeZone.BaseUtcOffset, 0);
+
+				if (IsDaylightSavingTime(standardTime))
+				{
+					return (TimeStamp)(standardTime + new TimeSpan(0, timeZone.DaylightSavingTimeOffset, 0));
+				}
+
+				return (TimeStamp)standardTime;
 			}
 		}
 
@@ -109,6 +127,8 @@
 						// Creates a fresh zone object; every following case writes into it, so
 						// none of them can store a value unless this step succeeded first.
 						TimeZone = new TimeZoneData { Id = (uint)getParameterCommand1.ParameterValue };
+						daylightSavingTimeStartRead = false;
+						daylightSavingTimeEndRead = false;
 						break;
 					case 2:
 						var getParameterCommand2 = executedCommand as GetParameterCommand;
@@ -216,6 +236,7 @@
 							// Cases 13 and 14 hold fixed start and end moments as raw 32-bit
 							// timestamps and are kept only for the static mode.
 							TimeZone.DaylightSavingTimeStart = new TimeStamp((uint)getParameterCommand13.ParameterValue);
+							daylightSavingTimeStartRead = true;
 						}
 						break;
 					case 14:
@@ -223,6 +244,7 @@
 						{
 							var getParameterCommand14 = executedCommand as GetParameterCommand;
 							TimeZone.DaylightSavingTimeEnd = new TimeStamp((uint)getParameterCommand14.ParameterValue);
+							daylightSavingTimeEndRead = true;
 						}
 						break;
 					case 15:
@@ -240,5 +262,77 @@
 
 			return false;
 		}
+
+
+		/// <summary>
+		/// Determines whether the given local standard time lies inside the daylight saving period
+		/// of the time zone that was read from the programmer.
+		/// </summary>
+		private bool IsDaylightSavingTime(DateTime standardTime)
+		{
+			if (timeZone.DaylightSavingTimeType == DaylightSavingTimeType.StaticDaylightSavingTime)
+			{
+				// Both fixed moments are needed; a start that is not before the end gives no period.
+				if (!daylightSavingTimeStartRead || !daylightSavingTimeEndRead)
+				{
+					return false;
+				}
+
+				var staticStart = (DateTime)timeZone.DaylightSavingTimeStart;
+				var staticEnd = (DateTime)timeZone.DaylightSavingTimeEnd;
+				return staticStart < staticEnd && standardTime >= staticStart && standardTime < staticEnd;
+			}
+
+			if (timeZone.DaylightSavingTimeType == DaylightSavingTimeType.DynamicDaylightSavingTime)
+			{
+				DateTime start;
+				DateTime end;
+				if (!TryGetTransition(timeZone.DaylightSavingTimeRuleStart, standardTime.Year, out start) ||
+					!TryGetTransition(timeZone.DaylightSavingTimeRuleEnd, standardTime.Year, out end) ||
+					start == end)
+				{
+					return false;
+				}
+
+				// A start after the end describes a period that spans the turn of the year, as in
+				// the southern hemisphere.
+				if (start < end)
+				{
+					return standardTime >= start && standardTime < end;
+				}
+
+				return standardTime >= start || standardTime < end;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Computes the moment a daylight saving rule takes effect in the given year, e.g. month 3,
+		/// week 5, Sunday, hour 2 gives 2:00 on the last Sunday of March.
+		/// </summary>
+		private static bool TryGetTransition(DaylightSavingTimeRule rule, int year, out DateTime transition)
+		{
+			transition = DateTime.MinValue;
+
+			// Week 5 stands for the last occurrence of the weekday in the month.
+			if (rule == null || rule.Month < 1 || rule.Month > 12 || rule.Week < 1 || rule.Week > 5 ||
+				(int)rule.DayOfWeek > 6 || rule.Hour > 23)
+			{
+				return false;
+			}
+
+			var firstOfMonth = new DateTime(year, rule.Month, 1);
+			var day = firstOfMonth.AddDays(((int)rule.DayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7);
+			day = day.AddDays((rule.Week - 1) * 7);
+			if (day.Month != rule.Month)
+			{
+				day = day.AddDays(-7);
+			}
+
+			transition = day.AddHours(rule.Hour);
+			return true;
+		}
 	}
 }
